Ranged attackers are slid around their target purely by crowding, so a shooter can be sent toward a side where a wall or pit makes standing useless. Callers need a way to rule out such sides for the current pass, with results unchanged when none are ruled out.

The slide decision looks at load alone. `slideLeft` and `slideRight` each ask whether the neighbour's load plus `SlideHysteresis` is at most the shooter's load, and nothing in `Begin` or the pass state lets a caller say that a side is unusable. An unusable side probably collects few occupants, so it tends to look light and attract slides, which is the wrong way round.

I want the caller to supply this knowledge, because the solver only holds a target and counts and has no view of terrain. Faking a high occupant count for a bad sector would need no new state, but it would distort `TotalOccupants` and a large enough load could still outweigh it. A separate flag per sector, cleared in `Begin` with the counts, keeps the two ideas apart. The caller passes a position, which is mapped to a sector relative to `_target`, so it has to come after `Begin`. A position that gives a negative sector is ignored.

Take the case in the existing comment: shooter load 3, left 1, right 2. Today left slides because 3 ≤ 3, and right does not because 4 > 3, so left is chosen. With left blocked, both flags are false and the shooter keeps its own sector. With left 0 and right 1, both flags are true today; with left blocked only `slideRight` holds, since 1+2 ≤ 3, and the existing selection picks right.

The block only stops slides into a sector. A shooter already standing there may stay or slide out by the usual rule, since forcing it out would need a new rule for when both neighbours are heavy. With nothing blocked, both conditions reduce to what they are now, so the simulation's existing solvers behave the same until something calls the new method. Tests should pin down those two examples, both neighbours blocked, and that `Begin` forgets earlier blocks.

@@ -4,6 +4,7 @@
  * shooter in its sector or slides it to a neighbour lighter by at least SlideHysteresis. Reserving
  * moves the shooter's count into a reservation on the chosen sector, so later shooters in the same
  * pass see it. Hashing gives repeatable per-entity tie-breaks and stand distances.
+ * BlockSlideInto closes a sector to sliding shooters until the next Begin.
  */
 using TorlaRia.Shared.Protocol;
 
@@ -16,6 +17,7 @@
 
     private readonly int[] _occupancy = new int[SectorCount];
     private readonly int[] _reservations = new int[SectorCount];
+    private readonly bool[] _blocked = new bool[SectorCount];
     private NetVector2 _target;
     private int _total;
 
@@ -25,8 +27,18 @@
     {
         Array.Clear(_occupancy);
         Array.Clear(_reservations);
+        Array.Clear(_blocked);
         _target = target;
         _total = 0;
+    }
+
+    public void BlockSlideInto(NetVector2 position)
+    {
+        // The position is read relative to the target, so call this after Begin.
+        var sector = EncircleSolver.SectorOf(position - _target);
+        if (sector < 0) return;
+        // Only slides into the sector are stopped; a shooter already in it may stay or slide out.
+        _blocked[sector] = true;
     }
 
     public void AddOccupant(NetVector2 position)
@@ -57,8 +69,9 @@
         var rightLoad = _occupancy[rightSector] + _reservations[rightSector];
         // Example: the shooter's sector holds 4 (load 3), left holds 1 and right holds 2. Left
         // slides because 1+2 ≤ 3, right does not because 4 > 3, so left is chosen.
-        var slideLeft = leftLoad + SlideHysteresis <= shooterLoad;
-        var slideRight = rightLoad + SlideHysteresis <= shooterLoad;
+        // A blocked neighbour takes no slide, however light it is.
+        var slideLeft = !_blocked[leftSector] && leftLoad + SlideHysteresis <= shooterLoad;
+        var slideRight = !_blocked[rightSector] && rightLoad + SlideHysteresis <= shooterLoad;
         var chosen = !slideLeft && !slideRight ? shooterSector
             : slideLeft && !slideRight ? leftSector
             : slideRight && !slideLeft ? rightSector
